The editor's empty state is described twice: once by the branches that load a definition with an optional value missing, and again, field by field, when a curve is cleared. The two lists agree only as long as someone keeps them in step, and a forgotten flag would leak one curve's settings into the next. Make clearing a curve and loading nothing the same thing, with the same end result as today. A definition that carries no overrides at all should also load as a curve without overrides, rather than failing halfway.

What I notice first is that this class holds two separate descriptions of an empty curve. One lives in the else branches on the load side, where a missing unit, currency or density nulls the value and turns its flag off. The other is the long run of assignments in ClearPriceCurve, which nulls the same override values, turns off the same six flags and then nulls the product details one after another.

Today the two agree, so this is not a wrong result on clear. The weakness is that nothing holds them together. Anyone who adds an optional value has to touch the load branch, its else branch and two places in the clear method. If the flag line in the clear method is forgotten, the flag of the previous curve survives, and the save path probably relies on those flags to choose what it sends. That would be quiet and hard to trace.

The load side also has a gap in its own idea of "nothing set". TransformProduct accepts a null product and ends with null fields, but TransformOverrides reads overrides.UnitOfMeasure straight away, so a definition without an overrides object throws. The comment above the call even states it as a requirement on the definition. Yet an absent overrides object has an obvious meaning: no override is set.

These two points have one answer. If every load helper understands null as "nothing to load", then clearing is simply calling those helpers with null. The else branches already write the exact empty state, so they can serve both paths, and the hand-kept list in ClearPriceCurve shrinks to the curve's own fields that have no helper behind them.

The opposite direction is possible too: let the clear code own the empty state and have loading clear first and fill afterwards. I prefer not to. These are view models, so setters probably raise change notifications, and loading would then push every field through null before its real value. A bound control could react to that passing state. Passing null to the loaders writes the final value directly.

I also consider having ClearPriceCurve call TransformPriceCurve with a null definition, which would be the fullest form of sharing. It makes the main method awkward, because IncludePremiums is the negation of ExcludePremiums and would need an invented default, and the product lookup would walk an option list merely to find nothing. Keeping those few assignments explicit in the clear method is clearer. Building an empty PriceCurveDefinitionOverride for the null case is another thought, but it depends on what that type's constructor does, so null-conditional reads are the safer choice.

The period count needs a helper of its own, since its branch sits inside TransformPriceCurve. I move it into TransformMaxPeriodCount, which takes the definition rather than the count, so that null can mean an empty curve there as well. The rule stays the same: null or 0 gives a null count with ApplyMaxPeriodCount off, and 12 gives 12 with it on.

In TransformOverrides only the outer reads change. The three if conditions and the four reads for LotSize and CurrencyDenominationFactor become null-conditional. Inside the branches the plain reads can stay, because a branch is entered only when the overrides object exists. Each value and its flag are still written side by side, so a null object walks through the else branches and the two direct assignments and leaves all five override flags false.

TransformProduct needs more care than it seems to. It already copes with a null product, but it still searches viewModel.CurrencyCodes in that case, whereas the present clear code never touches that list. If the editor is cleared before its currency list exists, routing the clear through this method would introduce an exception. So the currency lookup runs only when there is a product. This also means a null product can no longer match a currency entry whose Id happens to be null, which is the right outcome if such an entry can exist at all.

The same method searches curveGroups for the group name. ClearPriceCurve has no such list and its signature should not grow one, so it passes a new empty List<CurveGroup>, which yields a null name. ProductCurveGroupName is written early in that method and then written again from the group lookup. That is a little untidy, but for a null product both writes give null, so I leave it alone.

Take a definition with MaxPeriodCount 12 and Overrides null, opened after a curve whose override lot size was 500. Under the present lines the count becomes 12 and its flag turns on, the premiums flag and DsxLotSize are written, and then reading overrides.UnitOfMeasure throws a NullReferenceException. The editor is left half loaded: OverrideLotSize is still 500, ApplyOverrideLotSize is still true, and TransformProduct never runs. Under the new lines the count is 12 as before, OverrideLotSize becomes null, ApplyOverrideLotSize becomes false, and the product details are filled in.

For clearing, take a curve with a count of 12, a lot size override of 500 and a product. Both the present and the new code end with a null count, a null override, both matching flags false, IncludePremiums true and every product field null. What differs is the order of the writes: today all override values are nulled before any flag is turned off, whereas now each value is followed by its flag, as on load. I still have to check that no handler on the view models depends on the old order, though loading already uses the new one.

Callers see no change in signatures. TransformPriceCurve, TransformProduct and ClearPriceCurve keep their parameters, and the new helper is private and static like TransformOverrides. The comment that demands an overrides object becomes false, so it has to say what null means now, and the summaries of the two existing helpers should mention that the clear path goes through them.

Tests should pin the agreement itself. One loads a fully populated definition, clears, and asserts every override value, all six flags, PricingTenorGroupType and the product fields. A second loads a definition with null Overrides over a curve that had all of them set and expects the override values null and the flags false. A third clears a view model whose CurrencyCodes is null and expects no exception. The period count deserves the cases null, 0 and 12, so that moving the branch is covered too.

@@ -30,9 +30,27 @@
         // ProductDefinitions, leaves no product selected.
         priceCurve.ProductDefinition = viewModel.ProductDefinitions.FirstOrDefault(p => p.Id == priceCurveDefinition.ProductDefinition?.Id);
 
+        TransformMaxPeriodCount(viewModel, priceCurve, priceCurveDefinition);
+
+        // The view model holds the inverse of the stored flag, and GetAction in
+        // PriceCurveUpdateService negates it again on save.
+        priceCurve.IncludePremiums = !priceCurveDefinition.ExcludePremiums;
+        priceCurve.DsxLotSize = priceCurveDefinition.DsxLotSize;
+        // A definition without an overrides object loads like one whose overrides object sets
+        // nothing.
+        TransformOverrides(viewModel, priceCurve, priceCurveDefinition.Overrides);
+        TransformProduct(viewModel, priceCurveDefinition.ProductDefinition, curveGroups);
+    }
+
+    /// <summary>
+    /// Writes the period count and its Apply flag together. A null definition stands for an empty
+    /// curve and gives the same state as a definition without a count.
+    /// </summary>
+    static void TransformMaxPeriodCount(PriceCurveEditorViewModel viewModel, PriceCurveViewModel priceCurve, PriceCurveDefinition priceCurveDefinition)
+    {
         // A count of 0 is treated like a missing one: 0 or null gives a null count with the flag
         // off, while 12 stays 12 with the flag on.
-        if (priceCurveDefinition.MaxPeriodCount != null && priceCurveDefinition.MaxPeriodCount != 0)
+        if (priceCurveDefinition?.MaxPeriodCount != null && priceCurveDefinition.MaxPeriodCount != 0)
         {
             priceCurve.MaxPeriodCount = priceCurveDefinition.MaxPeriodCount;
             viewModel.ManualCurveOptionalFlags.ApplyMaxPeriodCount = true;
@@ -42,24 +60,16 @@
             priceCurve.MaxPeriodCount = null;
             viewModel.ManualCurveOptionalFlags.ApplyMaxPeriodCount = false;
         }
-
-        // The view model holds the inverse of the stored flag, and GetAction in
-        // PriceCurveUpdateService negates it again on save.
-        priceCurve.IncludePremiums = !priceCurveDefinition.ExcludePremiums;
-        priceCurve.DsxLotSize = priceCurveDefinition.DsxLotSize;
-        // The overrides object is read without a null check, so the definition must carry one even
-        // when it sets nothing.
-        TransformOverrides(viewModel, priceCurve, priceCurveDefinition.Overrides);
-        TransformProduct(viewModel, priceCurveDefinition.ProductDefinition, curveGroups);
     }
 
     /// <summary>
     /// Each override group writes its value and its Apply flag together, so a flag ends up true
-    /// exactly when the definition supplied that override, replacing any earlier state.
+    /// exactly when the definition supplied that override, replacing any earlier state. Null
+    /// overrides supply nothing, which is also how ClearPriceCurve empties these fields.
     /// </summary>
     static void TransformOverrides(PriceCurveEditorViewModel viewModel, PriceCurveViewModel priceCurve, PriceCurveDefinitionOverride overrides)
     {
-        if (overrides.UnitOfMeasure != null)
+        if (overrides?.UnitOfMeasure != null)
         {
             priceCurve.OverrideUnitOfMeasure = viewModel.UnitsOfMeasure.FirstOrDefault(u => u == overrides.UnitOfMeasure);
             viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = true;
@@ -70,10 +80,10 @@
             viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = false;
         }
 
-        priceCurve.OverrideLotSize = overrides.LotSize;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideLotSize = overrides.LotSize != null;
+        priceCurve.OverrideLotSize = overrides?.LotSize;
+        viewModel.ManualCurveOptionalFlags.ApplyOverrideLotSize = overrides?.LotSize != null;
 
-        if (overrides.Currency != null)
+        if (overrides?.Currency != null)
         {
             // The currency override is stored as an id and resolved to the CurrencyCodes entry
             // with that Id.
@@ -86,10 +96,10 @@
             viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrency = false;
         }
 
-        priceCurve.OverrideCurrencyDenominationFactor = overrides.CurrencyDenominationFactor;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrencyDenominationFactor = overrides.CurrencyDenominationFactor != null;
+        priceCurve.OverrideCurrencyDenominationFactor = overrides?.CurrencyDenominationFactor;
+        viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrencyDenominationFactor = overrides?.CurrencyDenominationFactor != null;
 
-        if (overrides.Density != null)
+        if (overrides?.Density != null)
         {
             // Unit and factor are set or cleared together under one density flag.
             priceCurve.OverrideDensityUnitOfVolume = viewModel.UnitsOfMeasure.FirstOrDefault(u => u == overrides.Density.UnitOfVolume);
@@ -105,15 +115,19 @@
     }
 
     /// <summary>
-    /// Every read of the product is null-conditional, so a null product clears all product-derived
-    /// editor fields instead of throwing.
+    /// A null product clears all product-derived editor fields instead of throwing, and
+    /// ClearPriceCurve relies on that to empty them.
     /// </summary>
     public void TransformProduct(PriceCurveEditorViewModel viewModel, ProductDefinition product, List<CurveGroup> curveGroups)
     {
         viewModel.ProductUnitOfMeasure = product?.UnitOfMeasure;
         viewModel.ProductLotSize = product?.LotSize;
         viewModel.ProductCurveGroupName = product?.CurveGroup?.Name;
-        viewModel.ProductCurrencyCode = viewModel.CurrencyCodes.FirstOrDefault(c => c.Id == product?.Currency)?.Code;
+        // Without a product there is no currency to resolve, so CurrencyCodes is not read and the
+        // editor can be cleared before that list exists.
+        viewModel.ProductCurrencyCode = product == null
+            ? null
+            : viewModel.CurrencyCodes.FirstOrDefault(c => c.Id == product.Currency)?.Code;
         viewModel.ProductCurrencyDenominationFactor = product?.CurrencyDenominationFactor;
         viewModel.ProductDensityUnitOfVolume = product?.Density?.UnitOfVolume;
         viewModel.ProductDensityFactor = product?.Density?.Factor;
@@ -131,30 +145,14 @@
         priceCurve.CurveRegion = null;
         priceCurve.ProductDefinition = null;
         priceCurve.DsxUnitOfMeasure = null;
-        priceCurve.MaxPeriodCount = null;
         // True here matches a definition whose ExcludePremiums is false.
         priceCurve.IncludePremiums = true;
         priceCurve.DsxLotSize = null;
-        priceCurve.OverrideUnitOfMeasure = null;
-        priceCurve.OverrideLotSize = null;
-        priceCurve.OverrideCurrencyCode = null;
-        priceCurve.OverrideCurrencyDenominationFactor = null;
-        priceCurve.OverrideDensityUnitOfVolume = null;
-        priceCurve.OverrideDensityFactor = null;
-        viewModel.PricingTenorGroupType = null;
-        viewModel.ManualCurveOptionalFlags.ApplyMaxPeriodCount = false;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = false;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideLotSize = false;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrency = false;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrencyDenominationFactor = false;
-        viewModel.ManualCurveOptionalFlags.ApplyOverrideDensity = false;
 
-        viewModel.ProductUnitOfMeasure = null;
-        viewModel.ProductLotSize = null;
-        viewModel.ProductCurrencyCode = null;
-        viewModel.ProductCurrencyDenominationFactor = null;
-        viewModel.ProductDensityUnitOfVolume = null;
-        viewModel.ProductDensityFactor = null;
-        viewModel.ProductCurveGroupName = null;
+        // The optional values, their flags and the product details are emptied by the same code
+        // that loads them, given nothing to load, so their empty state is defined only there.
+        TransformMaxPeriodCount(viewModel, priceCurve, null);
+        TransformOverrides(viewModel, priceCurve, null);
+        TransformProduct(viewModel, null, new List<CurveGroup>());
     }
 }
